The OK button on the name field can wipe the player's saved name. It stores whatever was last copied from the field, and that copy is empty until an end-edit event has fired. Opening settings and pressing OK without touching the name can therefore overwrite the stored name. A cleared or all-space field is saved as the name too. OK should save the text the field shows, and a blank entry should leave the previous name in place.

OkName writes namePlay to the NamePlayer key. namePlay is a plain string field that only ChangeName assigns, from namePlayer.text. Start puts the stored name into namePlayer.text but never into namePlay. ChangeName is hooked to the field's onEndEdit, so namePlay stays null until the player has edited the field and ended editing. If the player opens settings and taps OK straight away, OkName passes null to PlayerPrefs.SetString. Depending on how PlayerPrefs handles that, the saved name is probably cleared or the call fails. Either way the OK button does not save the name shown on screen. A second weakness is that any text the player ends up with is accepted, including an empty or all-space name, and that replaces a real one.

One option is to copy the stored name into namePlay in Start. That fixes the untouched case, but OkName would still depend on onEndEdit having fired before the button press. The simpler and more robust fix is for OkName to call ChangeName itself, so the value saved is always the field's current text. Reusing ChangeName, rather than reading namePlayer.text inline, keeps namePlay meaning "the name last taken from the field". It also leaves the existing onEndEdit wiring working exactly as before. After that copy, OkName checks the value. If it is null or trims to nothing, OkName reloads the stored name into namePlay, puts it back in namePlayer.text so the screen matches what is saved, and returns without writing. Otherwise it stores namePlay as before. The name is saved untrimmed, so names with inner or edge spaces stay as the player typed them. Only a name that is entirely blank is refused.

Edge cases: namePlayer.text is normally "" rather than null, but I check for null anyway because namePlay starts out null. Writing namePlayer.text back on a blank entry may fire the field's value-changed event. It does not fire onEndEdit, so ChangeName is not re-entered. If no name was ever stored, a blank entry reads back "" and the field stays empty, and nothing is written. That is no worse than today. The comment above OkName claims that text entered without ChangeName is not stored. That becomes false and has to be rewritten. The doc comment on namePlay should also say that a blank value never reaches PlayerPrefs.

Examples: suppose "Alex" is stored and the player opens settings and taps OK without editing. Today namePlay is null and the stored name is replaced. With the fix, ChangeName copies "Alex" and "Alex" is written again. Now suppose the player clears the field to "   " and taps OK. Today "   " is saved as the name. With the fix, nothing is written, namePlay becomes "Alex" and the field shows "Alex" again.

A test should check three things. Setting namePlayer to "Alex" and tapping OkName stores "Alex" whether or not end-edit fired. Tapping OkName on an untouched screen keeps an existing name. Tapping it with a blank field keeps the previous name and restores it into the field.

@@ -55,7 +55,8 @@
 	//PlayerName
 	public InputField namePlayer;
 	/// <summary>
-	/// Holds the name typed so far; it only reaches PlayerPrefs when OkName runs.
+	/// Holds the name last taken from the field; it only reaches PlayerPrefs when OkName runs,
+	/// and never as a blank value.
 	/// </summary>
 	string namePlay;
 	public Slider cameraFar;
@@ -362,8 +363,17 @@
 	}
 	public void OkName()
 	{
-		// Saves whatever ChangeName last copied, not the field's current text, so text entered
-		// without ChangeName running is not stored.
+		// Copies the field's current text first, so a name typed without ChangeName running is
+		// still stored, and pressing OK on an untouched field saves the name it shows.
+		ChangeName ();
+		// A blank entry keeps the previous name and puts it back into the field instead of
+		// overwriting the stored one.
+		if(namePlay == null || namePlay.Trim ().Length == 0)
+		{
+			namePlay = PlayerPrefs.GetString ("NamePlayer");
+			namePlayer.text = namePlay;
+			return;
+		}
 		PlayerPrefs.SetString ("NamePlayer", namePlay);
 	}
 	public void UnitSystemButt()
